The service tests start a real server on port 8735. If an assertion fails between StartService and StopService, that server keeps running. The next test's StartService then gets its "Successfull start server!" answer from the leftover server. That server is still working in the previous test's folder, so the failures that follow are confusing and seem unrelated.

A test that fails should leave the port free. StartService should refuse to go on while something else already answers. When MainCore ends before answering, the failure should say how it ended. The temporary folders the tests create should be removed afterwards.

The port should also be shown to be free after a stop, and a stopped service should start again cleanly.

Each test except MissingServerFolderGivesMinusOne calls StartService, which sets DOCS_SERVER_DIR to the test's own temporary folder and runs `new Core().MainCore()` on a background task. It then polls `/start_server` until the expected body comes back. StopService calls `/stop_server`, waits up to ten seconds and checks for exit code 0. Nothing else stops the service. If an Assert.Equal between the two calls throws, the test ends and MainCore keeps listening on 8735.

The next test is where this hurts. Its StartService sets DOCS_SERVER_DIR and starts a second MainCore, which probably cannot bind the port. The poll then gets "Successfull start server!" from the old service. One of two things follows. If the new MainCore returns at once, the next request still succeeds against the stale server. If it keeps retrying, the poll succeeds on the first attempt anyway. Either way the test goes on against a server writing into the previous test's folder. CalculationFolder's Single then fails with "no matching element", and NewCalculationMakesCalculationObjects' folder count is 0 instead of 2. The failure shows up far from its cause.

The fix belongs to the test class, because xUnit already builds one instance per test. If the class implements IDisposable, xUnit calls Dispose after every test, whether it passed or failed. Once StartService records the task it started in a `_service` field, Dispose can tell whether a service is still running. If so, it asks that service to stop.

StopService clears the field once the stop has gone through. A test that passes therefore leaves Dispose with nothing to stop. StopService has to become an instance method for that. It is private and only called from inside the class, so nothing outside is affected.

Inside Dispose, I use Status for the stop request rather than Get. Get throws on any non-success status. Status does not, so an error answer still lets the following wait run. A connection failure or a task that faults during the wait both show up as AggregateException. I swallow that on purpose. If Dispose threw, xUnit would report the cleanup problem next to the original assertion, which is the failure that actually matters.

A try/finally inside each test would also work, and the upload test already uses one for the current directory. But that would put the same block into every test, and any new test that forgot it would bring the problem back. Dispose covers all tests in one place.

Stopping a stale service only works if the stale service belongs to this class. Another test run or some other program on 8735 would still fool the poll. So StartService first checks that nothing answers on the port. For this I add a helper, Answers, that calls Status on `/start_server`. It returns false when the request ends in an AggregateException: a refused connection or the ten-second timeout, both wrapped by `.Result`. Otherwise it returns true. StartService asserts false on it, with a message that names the port, before setting the variable.

Take the example of a test that fails while the server is still up. Today, the next test's first poll gets "Successfull start server!" and the test carries on. With the change, Dispose has already stopped that server. If something else still holds the port, the check fails right away with "a service already answers on port 8735".

The poll also reports early exits poorly. Its retry filter is `attempt < 100 && !service.IsCompleted`. When MainCore has returned, for example with -1 because the folder is missing, the raw AggregateException for a refused connection escapes, and the exit code is lost. I add a second catch filtered on `service.IsCompleted`. It throws an InvalidOperationException saying "MainCore returned -1 before start_server answered", with the request error as its inner exception. If the task faulted instead of returning, `service.Result` would just rethrow, so that case gets its own message with `service.Exception` as the inner exception.

The first filter is still checked first, so a service that is still running keeps being retried as before. When the attempts run out while the service is still running, the original exception escapes as it does today. I reword the comment above the loop to describe the new behaviour for early exits.

`_service` is assigned right after Task.Run, before the poll. That way, if the poll gives up while MainCore is still running, Dispose can still stop it.

The temporary folders are never deleted today: neither `_serverDir` nor the `workFolder` of the upload test. Dispose now deletes `_serverDir` along with a list of extra folders. The upload test adds its `workFolder` to that list as soon as it creates it. Deletion only catches IOException and UnauthorizedAccessException, because a file still held open should only leave a leftover temporary folder behind, not fail the test. Deleting `workFolder` after the test cannot affect its check that `escape.txt` is absent from `workFolder`'s parent, since Dispose runs after all asserts. I extend the comment on `_serverDir` and the header comments to say that Dispose stops a leftover service and removes the folders.

Two new tests pin this down. StopFreesThePortForTheNextStart starts the service, creates "First", and stops it. It then asserts that Answers is false, which shows that a clean stop really releases the port. It then starts the service again in the same folder. The new check inside StartService passes only because the port is free. It creates "Again" and stops. Afterwards there must be exactly two folders, and CalculationFolder must find each by name with the right denotation.

DisposeStopsAServiceLeftRunning builds a second ServiceTests instance to stand in for a test that failed midway. It starts that instance's service, creates a calculation, and calls Dispose without StopService. Then the task must be completed with exit code 0, nothing may answer on the port, and that instance's folder must be gone. The outer instance's own Dispose then finds `_service` null and deletes only its own empty folder.

MissingServerFolderGivesMinusOne gets a sharper check as well. Its comment says that MainCore returns -1 "without serving", so after the call Answers must be false.

The existing checks stay exactly as they are. Get, Status and CalculationFolder are unchanged, every assertion in the existing tests is kept, and the upload test still restores the current directory in its finally block. The only behaviour a reader of the test output notices is that failures now point at their real cause.

@@ -2,6 +2,8 @@
  * Runs the service's Core.MainCore on a background task with DOCS_SERVER_DIR pointed at a
  * temporary folder, then drives it over HTTP on localhost. StartService polls start_server until
  * the service answers, and StopService asks it to stop and checks that it ended with exit code 0.
+ * If a test fails before StopService, Dispose stops the service instead, so the next test never
+ * talks to a service left running in another test's folder; Dispose also deletes the test's folders.
  * Most checks come after the stop: they read the calculation folders written under the temporary
  * folder, finding each by the name on the first line of its calculation.txt.
  */
@@ -17,14 +19,19 @@
 using Xunit;
 
 // The service tests share port 8735, DOCS_SERVER_DIR and the current folder, so they stay in this one class.
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
     private const string Api = "http://localhost:8735/api/v1";
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own empty folder; the
-    /// folder count of 2 in NewCalculationMakesCalculationObjects depends on that.
+    /// xUnit builds a new instance for each test and disposes it after the test, so every test
+    /// gets its own empty folder, deleted again in Dispose; the folder counts of 2 in
+    /// NewCalculationMakesCalculationObjects and StopFreesThePortForTheNextStart depend on that.
     /// </summary>
     private readonly string _serverDir = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>Other folders a test made that Dispose deletes along with _serverDir.</summary>
+    private readonly List<string> _foldersToDelete = new List<string>();
+    /// <summary>The service StartService started and StopService has not yet stopped.</summary>
+    private Task<int> _service;
 
     private static string Get(string url)
     {
@@ -43,15 +50,37 @@
         return client.GetAsync(url).Result.StatusCode;
     }
 
+    /// <summary>
+    /// True if anything answers on the service's port, whatever the status; a refused connection
+    /// or a timeout reaches here as AggregateException and gives false.
+    /// </summary>
+    private static bool Answers()
+    {
+        try
+        {
+            Status(Api + "/start_server");
+            return true;
+        }
+        catch (AggregateException)
+        {
+            return false;
+        }
+    }
+
     private Task<int> StartService()
     {
+        // A service still answering here was left by another test or program and would take this
+        // test's requests while working in some other folder.
+        Assert.False(Answers(), "a service already answers on port 8735");
         // Set before MainCore runs so the service works in this test's folder.
         Environment.SetEnvironmentVariable("DOCS_SERVER_DIR", _serverDir);
         Task<int> service = Task.Run(() => new Core().MainCore());
+        // Recorded before polling, so Dispose stops the service even if the polling gives up.
+        _service = service;
         // Retries up to 100 times, 100 ms apart, while the service task is still running; after
-        // that, or if MainCore has already returned, the exception escapes and fails the test. A
-        // wrong answer body fails at once, since the assertion's exception is not an
-        // AggregateException.
+        // that the exception escapes and fails the test. If MainCore has already returned, the
+        // failure says how it ended instead of showing only the refused request. A wrong answer
+        // body fails at once, since the assertion's exception is not an AggregateException.
         for (int attempt = 0; ; attempt++)
         {
             try
@@ -63,14 +92,24 @@
             {
                 Thread.Sleep(100);
             }
-        }
-    }
-
-    private static void StopService(Task<int> service)
+            catch (AggregateException error) when (service.IsCompleted)
+            {
+                if (service.IsFaulted)
+                {
+                    throw new InvalidOperationException("MainCore failed before start_server answered", service.Exception);
+                }
+                throw new InvalidOperationException("MainCore returned " + service.Result + " before start_server answered", error);
+            }
+        }
+    }
+
+    private void StopService(Task<int> service)
     {
         Assert.Equal("Successfull stop server!", Get(Api + "/stop_server"));
         Assert.True(service.Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal(0, service.Result);
+        // Stopped cleanly, so Dispose has nothing left to stop.
+        _service = null;
     }
 
     private string CalculationFolder(string name)
@@ -78,6 +117,39 @@
         // Folders are named by Guid, so the name has to be read from calculation.txt; Single fails
         // on no match or on two calculations with the same name.
         return Directory.GetDirectories(_serverDir).Single(folder => File.ReadLines(Path.Combine(folder, "calculation.txt")).First() == name);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: stops a service the test left running so the port
+    /// is free for the next test, then deletes the test's folders.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_service != null && !_service.IsCompleted)
+        {
+            try
+            {
+                // Status rather than Get, so an error answer still lets the wait below run.
+                Status(Api + "/stop_server");
+                _service.Wait(TimeSpan.FromSeconds(10));
+            }
+            catch (AggregateException)
+            {
+                // Dispose throws nothing, so the failure that left the service running stays the
+                // one reported.
+            }
+        }
+        foreach (string folder in _foldersToDelete.Prepend(_serverDir))
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A file still held open only leaves the temporary folder behind.
+            }
+        }
     }
 
     [Fact]
@@ -101,6 +173,7 @@
         // Called directly rather than through StartService: a server folder that does not exist
         // makes MainCore return -1 without serving.
         Assert.Equal(-1, new Core().MainCore());
+        Assert.False(Answers());
     }
 
     [Fact]
@@ -141,6 +214,7 @@
     public void UploadFilesWritesBesideWorkingFolderAndAttachesResults()
     {
         string workFolder = Directory.CreateTempSubdirectory().FullName;
+        _foldersToDelete.Add(workFolder);
         string currentFolder = Directory.CreateDirectory(Path.Combine(workFolder, "current")).FullName;
         string previousFolder = Directory.GetCurrentDirectory();
         // Uploaded files are expected in the parent of the current directory, so the current
@@ -176,4 +250,38 @@
         // must not appear there.
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(workFolder), "escape.txt")));
     }
+
+    [Fact]
+    public void StopFreesThePortForTheNextStart()
+    {
+        Task<int> service = StartService();
+        Get(Api + "/new_calculation?name=First&denotation=F-1");
+        StopService(service);
+        // After stop_server has answered and MainCore has returned, nothing answers any more.
+        Assert.False(Answers());
+
+        // StartService checks again that the port is free, then serves the same folder.
+        service = StartService();
+        Get(Api + "/new_calculation?name=Again&denotation=F-2");
+        StopService(service);
+
+        Assert.Equal(2, Directory.GetDirectories(_serverDir).Length);
+        Assert.Equal(new[] { "First", "F-1" }, File.ReadAllLines(Path.Combine(CalculationFolder("First"), "calculation.txt")));
+        Assert.Equal(new[] { "Again", "F-2" }, File.ReadAllLines(Path.Combine(CalculationFolder("Again"), "calculation.txt")));
+    }
+
+    [Fact]
+    public void DisposeStopsAServiceLeftRunning()
+    {
+        // Stands for a test that fails between StartService and StopService.
+        ServiceTests failed = new ServiceTests();
+        Task<int> service = failed.StartService();
+        Get(Api + "/new_calculation?name=Left&denotation=L-1");
+        failed.Dispose();
+
+        Assert.True(service.IsCompleted);
+        Assert.Equal(0, service.Result);
+        Assert.False(Answers());
+        Assert.False(Directory.Exists(failed._serverDir));
+    }
 }
